A stop request during the apprentice hours report is only noticed between jobs. If the report covers a single job, or is on its last one, the request has no effect: the job prints in full, totals and all. A stop should take hold within the job being worked on, with nothing further printed for it. Reports that nobody stops must print exactly as they do now.

The report pumps messages and reads PrintingStopLight.IsRed in one spot, the top of the `while (DtaNxt != 0)` loop, and each pass of that loop handles a whole job. Once a job starts, all its groups are read and printed before the flag is consulted again. On the last job it is never consulted again, because DtaNxt has reached zero and the loop simply ends. So the check covers every gap between jobs but not the job itself, and a report limited to one job has no usable stop at all after its first moment.

The natural finer unit is the group. Both group loops have a point where the group's rows have been read and its line is about to be prepared: just before `FmtLne[1] = tempGrp` in the loop that groups on Clsvalue, and just before the paygrp lookup in the loop that groups on Sctvalue. Checking there means a stop that arrives while a group is being read drops that group's line, and it also covers the last group of the job, so the totals that follow are skipped too. A check at the start of each group would miss exactly that last case and would repeat the job-level check on the first group. Checking on every row would react sooner, but it would pump messages for every record read; once per group is a modest cost next to the field lookup each group already needs.

Take one job with three groups and a stop pressed while the first is being read. Today the request waits, all three group lines and the job's totals come out, and the loop ends without looking at IsRed. With the new checks, DoEvents runs after the first group's rows, IsRed is true, and the method returns before that group's line. With two jobs and a stop during the first, today the first job completes and the return happens before the second; afterwards the return happens inside the first job. If IsRed stays false, neither check changes any value the report uses, so the output is the same.

I keep the plain `return` that the job-level check uses, so a scheduled or interactive caller sees the same quiet ending as for a stop between jobs. Lines already sent for earlier groups stay where they are, just as earlier jobs' output does today. The return does nothing about the data file, which matches the existing stop; whether anything else cleans that file up still has to be checked, and I leave it alone here. The two comments that say the flag is checked once per job become false, so they need rewording.

A test should set the flag during the first group of a one-job report and expect no group line and no totals, then do the same in the last group, once for each of the two group loops. A run with the flag never set should match the present output line for line.

@@ -5,8 +5,8 @@
  * once, using nested control breaks on Dta[1], Dta[2] and Dta[6]. At each break the group's Erd
  * array goes to Minority_TtlPrt with the job's Ttl and Avr arrays and the Smpp text; after a job's
  * last row three sections are printed from them. PrintingStopLight.IsRed is set on each early exit
- * and checked once per job. Crt_Red_Ded fills ClcPrp from index 1 upward and returns the row count
- * through Cnt.
+ * and checked at the start of each job and again after each group's rows are read. Crt_Red_Ded
+ * fills ClcPrp from index 1 upward and returns the row count through Cnt.
  */
 using System;
 using ZalriRix.DB;
@@ -134,8 +134,9 @@
                 while (DtaNxt != 0)
                 {
                     // Pumping messages lets a stop request set IsRed while the report runs. The
-                    // flag is checked once per job, and returning here skips the current job and
-                    // all later ones.
+                    // flag is checked here before each job, and returning skips the current job
+                    // and all later ones. The group loops below check it again after each group,
+                    // so a stop also takes hold inside the only or last job.
                     Application.DoEvents();
                     if (PrintingStopLight.IsRed) { return; }
 					
@@ -186,6 +187,12 @@
                             else { Clsvalue = StringUtilities.MBString.Str_Num_Val(Dta[6]); Grpvalue = StringUtilities.MBString.Str_Num_Val(Dta[1]); Sct = StringUtilities.MBString.Str_Num_Val(Dta[2]); }
                         }
 
+                        // A stop request that arrived while this group was read ends the report
+                        // before the group's line is printed. After the job's last group this
+                        // also skips the job's totals.
+                        Application.DoEvents();
+                        if (PrintingStopLight.IsRed) { return; }
+
                         FmtLne[1] = tempGrp;
                         Brk = tempGrp;
                         // Minority_TtlPrt receives the same Ttl, Avr and Smpp instances for every
@@ -216,6 +223,11 @@
                             if (DtaNxt == 0) { Sctvalue = -1; Grpvalue = -1; }
                             else { Sctvalue = StringUtilities.MBString.Str_Num_Val(Dta[2]); Grpvalue = StringUtilities.MBString.Str_Num_Val(Dta[1]); }
                         }
+
+                        // Same check as in the loop above: a stop request ends the report before
+                        // this group's lookup and line, and before the job's totals.
+                        Application.DoEvents();
+                        if (PrintingStopLight.IsRed) { return; }
 
                         // paygrp is looked up with the group's Dta[2] value as recnum. The first
                         // tab field of the result becomes FmtLne[1] and the second becomes Brk.
